The sync details list can only be sorted by group name. Clicking the status column header does nothing, so with many groups a user has to scroll through the whole list to find the ones that failed or are still running.

Clicking the status header should order the rows by status, failed groups first. A second click should reverse that, and a third should bring back the original order. Groups with the same status stay in their original order. The ordering must hold while statuses change and rows arrive during a sync. Sorting by name keeps working as it does today.

The click handler tests `e.Column == 0` and has no other branch, so a click on any other header falls straight through. The comment next to that test says sorting is only allowed in the info column, so this is a deliberate limit. The cost lands on the status column, the one that matters most during a sync, because failed and running groups stay wherever they happened to be supplied.

The name column cycles through None, Ascending, Descending and back to None, and it relies on the list view's own text sort through `listView.Sorting`. I can't reuse that for status. The built-in sort works on the item's main text, which is the name, and sorting the status labels as text would be poor anyway: they are probably localized, so the order would change with the language and mean nothing to the user. What I want is a fixed ranking of the status values themselves.

The handler already shows the other mechanism. When the name sort returns to None, it assigns `_sorter` to `ListViewItemSorter`, calls `Sort()` and then clears the property again. A comparer of my own fits there. It looks up each row's `ProgressStaus` in a short ranking: failed, ongoing, pending, canceled, done. Failed goes first because those groups need attention, and done goes last because nobody has to look at them. I prefer an explicit ranking to the numeric values of `OSProgressStatus`, since I don't want the display to depend on how that type is declared.

Ties need care, because most groups will share a status for much of a sync. I don't want to rely on the list view's sort being stable, so the comparer hands ties to the existing `_sorter`, which compares positions in the supplied list. Reversing applies only to the status ranking and not to the tie-break, so groups with equal status read in the supplied order in both directions. `_sorter` can still be null if no group list was ever assigned, so the comparer returns zero for ties in that case.

Take four groups supplied as A done, B ongoing, C failed and D pending. Today a click on the status header leaves A, B, C, D. With the new branch the first click gives C, B, D, A, the second gives A, D, B, C, and the third gives `_sorter` the job again and restores A, B, C, D.

The two sorts must not fight each other. On a status click I set `listView.Sorting` to None before installing the comparer, so a text sort in progress is dropped. On a name click I check whether a status order is active, and if so reset it and clear `ListViewItemSorter`. While a status order is active `Sorting` is None, so that name click lands on Ascending, the start of the name cycle. If no status sort is active, the name branch runs exactly the steps it runs now.

Unlike the restore step, the status comparer stays installed, because the statuses keep moving. `UpdateProgressGroup` therefore has to sort again once it has handled the matching row. I do that after the loop, not inside it, so rows never move while `listView.Items` is being enumerated, and before `EndUpdate()`, so the new text and the new position appear together. Continuing the example in ascending order, if B becomes done the rows turn into C, D, A, B: A and B now tie on done, and the supplied order puts A first.

`AddProgressGroup` gets the same treatment right after `listView.Items.Add(item)`, so a group that arrives while the status order is on goes to its ranked place and not to the end. `Tag` is already set before the row is added, so the comparer always finds a group there, even if the list view sorts on its own during the insert. Both places sort only when `_statusOrder` is not None, so an unsorted list and a name-sorted list skip this step.

One detail remains. The comparer reads the status from the group object, not from the cell text, so a group whose status has been set but whose row is not yet refreshed could move slightly early. The update for that group sorts again, so the order and the text agree after it. I accept that, because comparing label text would bring the localization problem back.

A test should pin down the three-click cycle with mixed statuses, the tie order in both directions, and a status update and an added row while sorted. It should also cover switching from name to status and back, checking that the name column starts at Ascending after a status sort. The handler's comments need changing too, since sorting is no longer limited to one column.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<CSyncProgressGroup> _progressGroups = null;
         private MySyncOrderListSorter _sorter = null;
+        /// <summary>
+        /// Current order of the status column; None while the list is unsorted or sorted by name.
+        /// </summary>
+        private SortOrder _statusOrder = SortOrder.None;
 		/// <summary>
 		/// True while the list area is hidden; buttonDetail_Click flips it and changes the form
 		/// height to match.
@@ -230,6 +234,9 @@
                 // the row's group.
                 item.Tag = group;
                 listView.Items.Add(item);
+                // Move the new row to its place when the list is sorted by status.
+                if (_statusOrder != SortOrder.None)
+                    listView.Sort();
                 listView.EndUpdate();
                 // The first added row enables the button that shows or hides the list.
                 if (!buttonDetail.Enabled)
@@ -274,6 +281,9 @@
                         break;
                     }
                 }
+                // The changed status may move the row when the list is sorted by status.
+                if (_statusOrder != SortOrder.None)
+                    listView.Sort();
                 listView.EndUpdate();
             }
         }
@@ -481,9 +491,17 @@
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// Clicks on column 0 cycle None, Ascending, Descending and back to None; Ascending and
-			// Descending use the list view's own text sort.
-			if (e.Column == 0) //only allow to do the sorting in the info coloum
-			{
+			// Descending use the list view's own text sort. Column 1 cycles the same way, but sorts
+			// by status through MyStatusListSorter.
+			if (e.Column == 0)
+			{
+				// The text sort replaces an active status sort and starts with Ascending.
+				if (_statusOrder != SortOrder.None)
+				{
+					_statusOrder = SortOrder.None;
+					listView.ListViewItemSorter = null;
+				}
+
 				if (listView.Sorting == SortOrder.None)
 				{
                     listView.Sorting = SortOrder.Ascending;
@@ -500,6 +518,25 @@
                     listView.Sort();
                     listView.ListViewItemSorter = null;
                 }
+			}
+			else if (e.Column == 1)
+			{
+				if (_statusOrder == SortOrder.None)
+					_statusOrder = SortOrder.Ascending;
+				else if (_statusOrder == SortOrder.Ascending)
+					_statusOrder = SortOrder.Descending;
+				else
+					_statusOrder = SortOrder.None;
+
+				// Drop a text sort on the name before sorting by status.
+				listView.Sorting = SortOrder.None;
+				listView.ListViewItemSorter = (_statusOrder == SortOrder.None)
+					? (IComparer)_sorter
+					: new MyStatusListSorter(_statusOrder, _sorter);
+				listView.Sort();
+				// The status sorter stays set, so that later status changes can sort again.
+				if (_statusOrder == SortOrder.None)
+					listView.ListViewItemSorter = null;
 			}
 		}
 		#endregion
@@ -563,6 +600,41 @@
         #endregion Private
         #endregion Methods
     }
+    /// <summary>
+    /// Sorts rows by the status of their group; rows with the same status keep the order given by
+    /// the tie sorter in both directions.
+    /// </summary>
+    internal class MyStatusListSorter : IComparer
+    {
+        // Ascending order; failed groups come first because they need attention.
+        private static readonly OSProgressStatus[] _ranking = new OSProgressStatus[] {
+            OSProgressStatus.FAILED, OSProgressStatus.ONGOING, OSProgressStatus.PENDING,
+            OSProgressStatus.CANCELED, OSProgressStatus.DONE };
+
+        private SortOrder _order = SortOrder.None;
+        private IComparer _tieSorter = null;
+
+        internal MyStatusListSorter(SortOrder order, IComparer tieSorter)
+        {
+            _order = order;
+            _tieSorter = tieSorter;
+        }
+
+        int IComparer.Compare(Object x, Object y)
+        {
+            int iRankX = GetRank(x as ListViewItem);
+            int iRankY = GetRank(y as ListViewItem);
+
+            if (iRankX == iRankY)
+                return (_tieSorter != null) ? _tieSorter.Compare(x, y) : 0;
+
+            return (_order == SortOrder.Descending) ? iRankY - iRankX : iRankX - iRankY;
+        }
+        private static int GetRank(ListViewItem item)
+        {
+            return Array.IndexOf(_ranking, ((CSyncProgressGroup)item.Tag).ProgressStaus);
+        }
+    }
     internal class MySyncOrderListSorter : IComparer
     {
         private List<CSyncProgressGroup> _progressGroup = null;
